When a fresh mail list reaches the received-mail panel while the player is picking mails to delete, the panel drops back to normal mode and every tick is lost. An unfinished selection should survive a refresh: still-listed mails keep their ticks, new ones arrive unticked, and an empty list returns to normal mode. Cancelling should discard the ticks, which today linger until the next refresh. Once a deletion is confirmed, the next list should show normal mode as now. Confirming should only request mails still listed, and give the usual nothing-to-delete message if none remain.

The trouble sits in how the panel treats a second Show on an open window. UpdateData clears the list and builds every ReceiveMailViewItemModel with two literal false values, so no tick can outlive it. RefreshView then calls setSelect(false) without condition. Whatever the player was doing, the result is normal mode with nothing ticked, and the summary on RefreshView says as much: a refresh leaves any ongoing selection.

That reset is right in one situation only, namely when the list arrives as the result of a deletion the player has just confirmed. For any other refresh it throws work away. The mail notify code calls Show with whatever data it receives, and it also checks whether this panel's ctrl exists, so a list landing on an open panel is probably a normal event. With a long list, losing a dozen ticks halfway through is a real nuisance.

So the panel has to know whether a selection is still in progress at the moment new data comes in. Nothing records that today: setSelect receives canSelect, applies it and forgets it. I want one boolean, keepSelection, which setSelect sets from its argument. Entering selection mode makes it true, and cancelling makes it false. Confirming a deletion also makes it false, although the buttons stay as they are until the next list arrives. Its meaning is therefore "the next list must not end this selection", not "the checkboxes are on screen", and the comment on the field has to say so.

I consider calling setSelect(false) straight from the confirm callback and decide against it. It would switch the panel out of selection mode before any answer has come, which differs from the present behaviour, where the mode changes with the next list. It would also touch labels and buttons from a dialog callback, which may run when the panel has already closed. Setting a flag there is harmless in both respects.

Ticks have to be carried by mail id. Positions are useless, because a new mail at the top shifts everything below it. UpdateData can gather the ids of the selected models into a HashSet before clearing the list, then set Selected on each new model according to whether its id is in the set. The constructor call can keep its arguments exactly as they are, since Selected is a property of the model that the rows already write to. Id should be an int, given that the constructor receives (int)ja[0].

Take mails 3, 7 and 9 with 7 ticked, and a refresh that brings 12, 3, 7 and 9. Under the present lines all four models come out unselected and setSelect(false) runs, so the player has to press deleteAllBtn again and find mail 7 again. Under the new lines the set holds 7, only that model gets Selected true, and RefreshView calls setSelect(true) because keepSelection is true and the list has four entries. Mail 12 comes in with a checkbox and no tick, which is the safe default for something the player has not yet looked at.

Carrying ticks by id has a consequence for cancel. At present setSelect leaves Selected alone, so ticks made before a cancel reappear when selection mode is entered again, and only the rebuild in UpdateData gets rid of them. If the rebuild starts preserving ticks and cancel still ignores them, an abandoned tick could follow a mail through every refresh. The loop in setSelect should therefore clear Selected whenever canSelect is false. That gives ticks one clear end, and cancel then does what its name suggests.

The same loop takes care of the list after a deletion. UpdateData may briefly copy ticks onto the new models, but keepSelection is false by then, RefreshView asks for normal mode, and setSelect wipes them before content.SetData hands the models over. I prefer that to a second condition inside UpdateData, because the rule for dropping ticks then lives in a single place.

An empty list needs its own answer. If the refresh brings no mails, selection mode would offer delete buttons with nothing to act on, so RefreshView also requires list.Count to be above zero before it keeps the mode. The panel goes to normal mode in that case, just as it does today.

The confirmation dialog is the other place where a refresh matters. Both delete cases collect their ids first and capture the array in the lambda, which rightly stops later ticks from widening the request. But the array can go stale: if 3 and 7 are captured and a list with only 7 and 9 arrives while the dialog is open, the present code broadcasts 3 and 7. Now that a selection is meant to live through refreshes, the ids should be checked against the current list at the moment of confirming, so that only 7 goes out. When nothing has gone missing, the listener gets the same ids in the same order.

If none of the captured mails are left, broadcasting an empty array would ask for a deletion of nothing. The message each case already uses for an empty collection fits here, so I show that and leave keepSelection untouched, since no deletion has been requested. The player can carry on with whatever is still ticked.

The two delete cases are the same block apart from the collected ids and three localization keys. Adding the staleness check and the flag to both would double the new logic and invite them to drift apart, so one method, confirmDelete, takes the ids and the keys. The keys stay paired exactly as they are: scyj, scsyyj and myxzyj for the ticked mails, scydyj, scsyydyj and myydyj for the read ones. The flag has to be set before the broadcast, in case a listener responds immediately with a new Show.

The title handling also needs a look. UpdateData assigns the normal-mode title and RefreshView writes it to the label ahead of setSelect, which swaps the title itself for either mode. Once a refresh can end in selection mode, that early assignment is wrong for a moment and pointless always, so setSelect should be the only place that decides the title. BringForward stays as it is on every refresh.

Tests should pin down the lifetime of a tick: kept by id through a refresh, absent on a new mail, cleared by cancel, and gone along with selection mode after a confirmed deletion and the next list. An empty list must yield normal mode. For the dialog, I would confirm ids 3 and 7 against a list of 7 and 9 and expect only 7, then against a list of 9 alone and expect the message and no broadcast. By hand it is worth checking that rows redraw their checkbox from Selected when they are fed again, which they probably do, since ticks already reappear after a cancel.

@@ -1,10 +1,12 @@
 /*
  * Shows the received-mail list and lets the player delete mails in bulk. Each Show call rebuilds
- * the row models from server data with UpdateData, then RefreshView puts the panel back into
- * normal mode. Pressing deleteAllBtn switches to selection mode, where rows show checkboxes and
- * write their Selected flag back to their model. The delete buttons collect ids from the models,
- * ask for confirmation, and hand the ids to whoever listens for DeleteMails. The panel does not
- * remove any rows itself; new content arrives through another Show call.
+ * the row models from server data with UpdateData, then RefreshView redraws the panel. Pressing
+ * deleteAllBtn switches to selection mode, where rows show checkboxes and write their Selected
+ * flag back to their model. A selection in progress survives a refresh: ticks are carried over by
+ * mail id. It ends when the player cancels, when a list arrives after a confirmed deletion, or
+ * when an empty list arrives. The delete buttons collect ids from the models, ask for
+ * confirmation, and hand the ids that are still listed to whoever listens for DeleteMails. The
+ * panel does not remove any rows itself; new content arrives through another Show call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         List<ReceiveMailViewItemModel> list;
         string windowTitle;
+
+        /// <summary>
+        /// True while the next list must not end the current selection. Confirming a deletion
+        /// turns it off although the checkboxes stay on screen until that list arrives.
+        /// </summary>
+        bool keepSelection;
 
         protected override void InitLinks()
         {
@@ -83,44 +91,66 @@
                     setSelect(true);
                     break;
                 case "deleteSureBtn":
-                    // The ids are collected before the dialog opens and the lambda captures this
-                    // array, so ticking more boxes while the dialog is open does not change what
-                    // gets deleted.
-                    JArray selectedArray = getListSelectedIdArray();
-                    // With nothing selected, a popup message is shown and no confirmation is
-                    // asked.
-                    if (selectedArray.Count > 0)
-                    {
-                        ConfirmCtrl.Show(Localization.Get("scyj"), Localization.Get("scsyyj"), () =>
-                        {
-                            Messenger.Broadcast<JArray>(NotifyTypes.DeleteMails, selectedArray);
-                        }, null);
-                    }
-                    else
-                    {
-                        PopMessageCtrl.Show(Localization.Get("myxzyj"));
-                    }
+                    confirmDelete(getListSelectedIdArray(), "scyj", "scsyyj", "myxzyj");
                     
                     break;
                 case "deleteViewedBtn":
                     // Targets every mail whose Readed flag is set, whether or not its box is
                     // ticked.
-                    JArray readedArray = getListReadedIdArray();
-                    if (readedArray.Count > 0)
-                    {
-                        ConfirmCtrl.Show(Localization.Get("scydyj"), Localization.Get("scsyydyj"), () =>
-                        {
-                            Messenger.Broadcast<JArray>(NotifyTypes.DeleteMails, readedArray);
-                        }, null);
-                    }
-                    else
-                    {
-                        PopMessageCtrl.Show(Localization.Get("myydyj"));
-                    }
+                    confirmDelete(getListReadedIdArray(), "scydyj", "scsyydyj", "myydyj");
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks before the given mails are deleted. The ids are collected before the dialog opens,
+        /// so ticking more boxes while it is open does not add to what gets deleted. With no ids,
+        /// the emptyKey message is shown and no confirmation is asked.
+        /// </summary>
+        void confirmDelete(JArray ids, string titleKey, string messageKey, string emptyKey)
+        {
+            if (ids.Count == 0)
+            {
+                PopMessageCtrl.Show(Localization.Get(emptyKey));
+                return;
+            }
+            ConfirmCtrl.Show(Localization.Get(titleKey), Localization.Get(messageKey), () =>
+            {
+                // A list that arrived while the dialog was open may lack some of these mails.
+                JArray remainingIds = getListedIds(ids);
+                if (remainingIds.Count == 0)
+                {
+                    PopMessageCtrl.Show(Localization.Get(emptyKey));
+                    return;
+                }
+                // Set before the broadcast, because a listener may call Show right away.
+                keepSelection = false;
+                Messenger.Broadcast<JArray>(NotifyTypes.DeleteMails, remainingIds);
+            }, null);
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that are in the current list, in their given order.
+        /// </summary>
+        JArray getListedIds(JArray ids)
+        {
+            HashSet<int> listedIds = new HashSet<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                listedIds.Add(list[i].Id);
+            }
+            JArray remainingIds = new JArray();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = (int)ids[i];
+                if (listedIds.Contains(id))
+                {
+                    remainingIds.Add(id);
+                }
+            }
+            return remainingIds;
         }
 
         /// <summary>
@@ -129,6 +159,7 @@
         /// </summary>
         void setSelect(bool canSelect)
         {
+            keepSelection = canSelect;
             if (!canSelect)
             {
                 windowTitle = Localization.Get("sx");
@@ -151,11 +182,15 @@
                 deleteViewedBtn.gameObject.SetActive(true);
                 noticeLabel.gameObject.SetActive(true);
             }
-            // Selected is left as it is here, so boxes ticked before a cancel are still ticked on
-            // re-entering selection mode. Only UpdateData creates fresh unselected models.
+            // Normal mode drops every tick. UpdateData carries ticks over to new models, so
+            // without this an abandoned tick would follow its mail through every refresh.
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].CanSelect = canSelect;
+                if (!canSelect)
+                {
+                    list[i].Selected = false;
+                }
             }
             // The whole list is sent again so that every row redraws with the new CanSelect.
             content.SetData(list.Cast<object>().ToList());
@@ -230,31 +265,40 @@
 
         /// <summary>
         /// data[0] holds one array per mail. Index 0 is read as an int id; indexes 1, 2 and 4 are
-        /// passed as strings. The last argument is true only when index 3 equals 1. The view is not
-        /// touched until RefreshView runs.
+        /// passed as strings. The last argument is true only when index 3 equals 1. Mails that were
+        /// ticked in the previous list stay ticked. The view is not touched until RefreshView runs.
         /// </summary>
         public  void UpdateData(JArray data)
         {
             JArray infoData = (JArray)data[0];
-            windowTitle = Localization.Get("sx");
+            // Ticks are matched by id, because positions shift when mails come or go.
+            HashSet<int> selectedIds = new HashSet<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Selected)
+                {
+                    selectedIds.Add(list[i].Id);
+                }
+            }
             list.Clear();
             for (int i = 0; i < infoData.Count; i++)
             {
                 JArray ja = (JArray)infoData[i];
-                list.Add(new ReceiveMailViewItemModel((int)ja[0], ja[1].ToString(), ja[2].ToString(), ja[4].ToString(), false, false, (int)ja[3] == 1));
-            }
-        }
-
-        /// <summary>
-        /// Brings the panel to the front and always resets it to normal mode, so a refresh leaves
-        /// any ongoing selection.
+                ReceiveMailViewItemModel model = new ReceiveMailViewItemModel((int)ja[0], ja[1].ToString(), ja[2].ToString(), ja[4].ToString(), false, false, (int)ja[3] == 1);
+                model.Selected = selectedIds.Contains(model.Id);
+                list.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel to the front and redraws it. An unfinished selection stays in selection
+        /// mode as long as there are mails to select; in every other case normal mode is shown.
         /// </summary>
         public  void RefreshView()
         {
             NGUITools.BringForward(gameObject);
 
-            windowTitleLabel.text = windowTitle;
-            setSelect(false);
+            setSelect(keepSelection && list.Count > 0);
         }
 
         /// <summary>
